A recipe's derived values fall out of step when `Command` or `Type` changes after construction.

- Changing `Command` keeps the description of the old command.
- `GHFileCommand` changes silently.
- Changing `Type` changes `Name` without telling anyone.
- When the instruction file has no usable entry for a command, the description passed by the recipe is replaced with whatever the lookup returns, instead of being kept.

Bound views, such as the general settings page, can therefore show a stale description or name. The description should always match the current command and fall back to the recipe's own text. Listeners should hear about every value that changes.

Today the instruction lookup happens only once, in the constructor. It sets `Type`, `Command` and `Description`, reads `Resource\instruction.typ` beside the assembly, and assigns `configManager.GetConfigJsonByName(Command)` to `Description`. The comment there admits that the description argument is always overwritten. So the argument never survives, even when the lookup finds nothing. After construction, nothing ties `Description` to `Command` any more. If a view model or a recipe later assigns a different command, `Description` keeps the text of the command the recipe was built with.

The notifications have the same weakness. `Name` is computed from `Type` on every read, and the comment on it says it raises nothing when `Type` changes. `GHFileCommand` is computed from `Command` on every read, yet nothing announces it when `Command` changes. The only derived notification is a special case buried in `SetField`. When the property name is "Command", it also raises "IconPath". That is a string comparison inside a generic helper that every notifying property goes through. It is the wrong place for knowledge about which values depend on which.

The settings view model exposes a `SelectRecipe` of this type and raises "SelectRecipe.IconPath" by hand. This suggests the views already rely on recipe-level notifications and have worked around missing ones. A recipe whose `Command` changes should announce everything that a binding could read differently afterwards: `IconPath` as today, `GHFileCommand`, and `Description`. A change of `Type` should announce `Name`.

I move the dependency knowledge into the setters themselves. `SetField` already returns true only when the value really changed. So the `Type` setter becomes a block that calls `SetField` and, when it returns true, raises `nameof(Name)`. The `Command` setter does the same with three follow-ups:
- It raises "IconPath", kept as a literal because `IconPath` is a field and the existing notification must stay.
- It raises `nameof(GHFileCommand)`.
- It assigns `Description` from a fresh lookup for the new value. That assignment goes through `SetField` and raises "Description" only if the text actually differs.

With this, the "Command" special case in `SetField` becomes redundant. I take it out so that `SetField` is generic again. The order of notifications for a command change stays "Command" then "IconPath", as before; the new ones follow.

I considered keeping the extra notifications inside `SetField` with more string comparisons. That would spread the property graph into a helper that has nothing to do with it, and grow an if-chain for every derived value. The setter-based form keeps each dependency next to the property it depends on.

The lookup itself becomes a private method, `LoadDescription(command)`. It builds the same path from `AssemblyDir`, "Resource" and "instruction.typ", reads it with `File.ReadAllText`, and asks `TypstConfigManager` for the entry by name, exactly as the constructor does now.

The one new rule is the fallback. If the returned text is null or whitespace, the method returns the description the recipe passed to the constructor. That text is kept in a new private readonly field, `_fallbackDescription`, which the constructor fills before anything else. The constructor argument becomes meaningful: it is the text shown when the instruction file has no usable entry for the command.

The constructor then shrinks to four steps:
- Store the fallback.
- Set `Type`.
- Set `Description` to the argument.
- Set `Command`.

The `Command` setter performs the lookup and overwrites `Description` when an entry exists. This keeps construction to a single read of the instruction file, as today, instead of reading once in the setter and again in the constructor. The existing comment about no handler being attached during construction remains true. I replace the "always overwritten" comment with one that describes the new behaviour.

There is one edge case in that ordering. If a derived recipe passed a null command, `SetField` would see null equal to the default null, return false, and skip the lookup. `Description` would then simply be the argument. Today `GetConfigJsonByName(null)` would be called, with a result I would have to check in that class. Every recipe probably passes a real command string, so this path should not matter in practice. Still, keeping the argument is the more sensible outcome for it.

The missing-file behaviour does not change. `File.ReadAllText` still throws when `Resource\instruction.typ` is absent, so no recipe can be built without it, and I keep a comment saying so in `LoadDescription`. The throw can now also happen on a later change of `Command`. In that case `_command` has already been updated and "Command", "IconPath" and "GHFileCommand" have already been raised before the exception escapes. I accept that: a missing installation file is already fatal for construction, and hiding it on a later change would mask the same fault. The file is read again on each command change rather than cached; caching is a separate concern and not what this fix is about.

Here is a concrete case. A recipe is built with command "ixviren_eui" and later gets its `Command` set to a different command, say "ixviren_other", that has its own entry.
- Under the present code, `Description` still holds the "ixviren_eui" entry. `GHFileCommand` now yields "'-GrasshopperPlayer " plus the assembly folder and `GHFiles\ixviren_other.gh`, but only "Command" and "IconPath" are raised.
- Under the new code, "Command", "IconPath" and "GHFileCommand" are raised. `Description` becomes the "ixviren_other" entry, and "Description" is raised because the text differs.

Setting `Command` to its current value still does nothing at all: no notification and no file read.

A second case is a command with no entry in the instruction file.
- Today `Description` becomes whatever the lookup returns for an unknown name, probably an empty string, and the recipe's own description is lost.
- After the change, `Description` equals the constructor argument.

For a command with an entry, nothing changes: `Description` is that entry, as before. The existing test that finds "= {Command}\n{Description}" in the instructions and checks for a non-empty description therefore still holds for the built-in recipes.

For `Type`, assigning `PMVThermalComfort` to a recipe built as `EUI` today changes `Name` from "单位面积能耗EUI" to the PMV text and raises only "Type". Afterwards it raises "Type" and then "Name". The `Name` getter itself is unchanged; only its comment is corrected to say that the `Type` setter now notifies it.

Tests should pin down several things:
- Changing `Command` raises "Command", "IconPath", "GHFileCommand" and, when the entries differ, "Description", with the new entry as the value.
- Re-assigning the same `Command` raises nothing.
- Changing `Type` raises "Name", and `Name` then matches the enum's description attribute.
- A recipe whose command has no entry keeps the description it passed in.
- The built-in recipes still carry exactly their instruction entries.

The public surface is untouched. `Type`, `Command`, `Description`, `Name`, `GHFileCommand`, `SetField` and `OnPropertyChanged` keep their signatures, and the derived recipes and the enum are not affected.

@@ -30,6 +30,12 @@
         private string _description;
 
         /// <summary>
+        /// Description passed to the constructor. It is used whenever the instruction file has no
+        /// usable entry for the current Command.
+        /// </summary>
+        private readonly string _fallbackDescription;
+
+        /// <summary>
         /// 配方组名称
         /// </summary>
         public string GroupName { get; set; }
@@ -40,7 +46,14 @@
         public RecipeType Type
         {
             get => _type;
-            set => SetField(ref _type, value);
+            set
+            {
+                // Name is derived from Type, so a change of Type also notifies Name.
+                if (SetField(ref _type, value))
+                {
+                    OnPropertyChanged(nameof(Name));
+                }
+            }
         }
         /// <summary>
         /// 配方命令
@@ -48,7 +61,17 @@
         public string Command
         {
             get => _command;
-            set => SetField(ref _command, value);
+            set
+            {
+                // IconPath, GHFileCommand and Description all follow Command, so a change of
+                // Command notifies the derived values and reloads the description for it.
+                if (SetField(ref _command, value))
+                {
+                    OnPropertyChanged("IconPath");
+                    OnPropertyChanged(nameof(GHFileCommand));
+                    Description = LoadDescription(value);
+                }
+            }
         }
         /// <summary>
         /// 配方描述
@@ -93,19 +116,15 @@
         /// </summary>
         protected Model_RecipeBase(RecipeType type, string command, string description)
         {
+            _fallbackDescription = description;
+
             // These setters raise PropertyChanged, but no handler can be attached during
             // construction, so nobody is notified.
             Type = type;
+            Description = description;
+            // Setting Command looks up its entry in the instruction file and replaces Description
+            // with it, keeping the description argument only when no usable entry is found.
             Command = command;
-            Description = description;
-
-            // The file is read on every recipe construction. If Resource\instruction.typ is
-            // missing, ReadAllText throws and no recipe can be created.
-            string instructionPath = Path.Combine(AssemblyDir, "Resource", "instruction.typ");
-            TypstConfigManager configManager = new TypstConfigManager(File.ReadAllText(instructionPath));
-            // The description argument is always overwritten here, so the text returned for
-            // Command is what Description finally holds.
-            Description = configManager.GetConfigJsonByName(Command);
         }
 
         #region Propertys
@@ -127,8 +146,8 @@
         /// </summary>
         public string Name
         {
-            // Name is recomputed from Type on each read and raises no notification of its own when
-            // Type changes.
+            // Name is recomputed from Type on each read; the Type setter raises its notification
+            // when Type changes.
             get => Type.GetDescription();
 
         }
@@ -170,12 +189,6 @@
 
             field = value;
             OnPropertyChanged(propertyName);
-            // A change to Command also raises a notification named "IconPath", so bindings to
-            // IconPath re-read it.
-            if (propertyName == "Command")
-            {
-                OnPropertyChanged("IconPath");
-            }
             return true;
         }
 
@@ -194,6 +207,24 @@
             {
                 Rhino.RhinoApp.RunMenuScript(Command);
             }
+        }
+
+        /// <summary>
+        /// 从说明文件中读取命令对应的配方描述
+        /// </summary>
+        private string LoadDescription(string command)
+        {
+            // The file is read on each load. If Resource\instruction.typ is missing, ReadAllText
+            // throws, so neither a recipe nor a change of Command can go through.
+            string instructionPath = Path.Combine(AssemblyDir, "Resource", "instruction.typ");
+            TypstConfigManager configManager = new TypstConfigManager(File.ReadAllText(instructionPath));
+            string description = configManager.GetConfigJsonByName(command);
+            // An empty lookup keeps the text given at construction instead of blanking Description.
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return _fallbackDescription;
+            }
+            return description;
         }
 
         /// <summary>
